ScheduleTaskExists is supposed to tell whether a logon task exists that starts the current program, but it only scans the whole schtasks listing for the task name as a case-insensitive substring. A task whose name merely contains "HS UPnP Player", or any line of the listing that mentions it, makes it report true. So does a task with the exact name that still launches an executable from an older install folder. The check should answer true only for the task this program registers, under exactly that name, and only while it still launches the executable that is running now.

Today ScheduleTaskExists runs "schtasks /query" with no arguments, reads the whole listing from standard output, lowercases it and looks for the lowercased TaskName anywhere in it. The comment above that test already admits the consequence: any task whose name contains the text, or any output line with that text, counts. The method summary promises something stricter, namely a task that starts the current program on user logon. The name check does not even establish that much.

Two separate gaps come out of this. The first is name matching. A task called "HS UPnP Player (old)", or one in a subfolder whose path contains the name, makes the method return true even after RemovePcBootSchedule has deleted the real task. RemovePcBootSchedule and ReSchedulePcBoot both address the task with /tn and the exact name, so the query is the only one of the three helpers that is loose. The second gap is the target. ReSchedulePcBoot writes Assembly.GetEntryAssembly().Location into the task's Command element. If the program is later started from a different folder, a task under the right name still exists but launches the old path, and the method reports true for a task that will not start this program. A caller that drives a "start on logon" setting from this result would then show it as enabled and probably never re-register.

I could keep the full listing and parse it more carefully, for instance with CSV output and the first column compared to the backslash-prefixed name. That fixes the name, but the listing does not contain the command at all, and the column layout and header texts vary with language and Windows version. Asking schtasks for the one task instead, with /tn and the exact TaskName, hands the exact name match to the same tool that registers and deletes the task. A missing task gives a non-zero exit code. Adding /xml makes schtasks print the task definition, which is the same format ReSchedulePcBoot imports, so the command can be read from it directly.

So the query becomes "/query /tn "HS UPnP Player" /xml". I keep /xml after the task name so that schtasks cannot mistake /tn for the optional XML type argument. A missing task makes schtasks write its message to standard error. I redirect standard error as well so that nothing leaks into the host's console, and start an asynchronous read on it with BeginErrorReadLine before reading standard output to the end. That way a full error pipe cannot block the child while I wait on the other stream. After ReadToEnd I call WaitForExit, which also waits for the asynchronous error read to finish, then keep ExitCode before Dispose. The current code disposes without waiting, and ExitCode is only available once the process has exited.

If the exit code is not zero the answer is false. Otherwise the exported XML goes to a small private helper that loads it into an XmlDocument. The output is trimmed first because whitespace before the XML declaration would make it invalid. The helper selects /t:Task/t:Actions/t:Exec/t:Command with a namespace manager bound to the task schema namespace. I keep that namespace in a private field next to TaskName, since it is the same namespace the literal in ReSchedulePcBoot declares. The schtasks output arrives as a string, so the UTF-16 declaration in its header does not get in the way of LoadXml. If the text cannot be parsed, the helper catches XmlException and returns false, because a definition I cannot read does not prove that the current program is started.

The comparison needs exactly the value that registration writes. Instead of repeating Assembly.GetEntryAssembly().Location in two places, I move it into a private TaskCommand method. ReSchedulePcBoot uses it to fill TASK_EXE, and ScheduleTaskExists uses it for the comparison, so the two cannot drift apart. Each registered command is trimmed of whitespace and surrounding double quotes, because a task created by hand or by another tool may quote the path. It is then compared with StringComparison.OrdinalIgnoreCase, since Windows paths are case-insensitive. Any one matching Exec action is enough, so a task with additional actions still counts.

Take a machine where only "\HS UPnP Player (old)" is registered. Today the lowercased listing contains "hs upnp player" and the method returns true. With the new lines, schtasks finds no task named exactly "HS UPnP Player", exits with a non-zero code, and the method returns false. Now take a machine where "HS UPnP Player" exists with Command "C:\Old\UPnPSampleDevice.exe" while the program runs from "D:\Apps\UPnPSampleDevice.exe". Today the result is true. Under the new lines the exit code is 0, but the single Command differs from TaskCommand(), so the result is false. Calling ReSchedulePcBoot then fixes that, and the next check returns true.

The existing round trip keeps working. After ReSchedulePcBoot(true), the stored Command is TaskCommand() from the same process, so ScheduleTaskExists returns true. After RemovePcBootSchedule, which does not wait for schtasks, the caller's polling loop sees the non-zero exit code as soon as the deletion lands and gets false. The public signatures, the task name and the XML ReSchedulePcBoot writes all stay the same.

There are edge cases I accept. If the name matches and the definition holds only non-Exec actions, the answer is false, which fits the summary. Characters in the path that the console code page cannot represent could come back altered in the output and then fail the comparison. That makes the check stricter, not looser, and re-registering is harmless. Registration already relies on Assembly.GetEntryAssembly() being present, and the comparison only calls it after a task has been found.

Several comments need mending. The comment above the old substring test describes behaviour that no longer exists, so it is replaced by one that explains the exact /tn query, the exit code and the asynchronous standard error read. The method summary now says that the task must still start the current program. The file header, which says registration, query and removal all address the same task, gains a sentence that the query also reads the registered definition. The System.Xml import is needed for XmlDocument, XmlNamespaceManager, XmlNode and XmlException.

A test should register the task and assert true. It should then change the stored command, for example by importing a definition with another Command under the same name through schtasks, and assert false. Creating a task named "HS UPnP Player (old)" alone should also give false, and the existing removal loop should still end with false.

@@ -2,7 +2,9 @@
  * Windows helpers for the player: registering, querying and removing a logon scheduled task
  * through the schtasks tool, picking the default local IPv4 address, and resolving a MAC address
  * through ARP. The task helpers share one fixed task name, so registration, query and removal all
- * address the same task. RequestMACAddress relies on GetDefaultLocalIP to replace a loopback
+ * address the same task. The query also reads the registered task definition, so a task under
+ * that name that launches another executable does not count. RequestMACAddress relies on
+ * GetDefaultLocalIP to replace a loopback
  * address before asking ARP.
  */
 using System;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Security.Permissions;
 using System.Reflection;
+using System.Xml;
 
 namespace UPnPSampleDevice
 {
@@ -26,6 +29,12 @@
         private static readonly string TaskName = "HS UPnP Player";
 
         /// <summary>
+        /// Namespace of the task definition XML that schtasks imports in ReSchedulePcBoot and
+        /// exports in ScheduleTaskExists.
+        /// </summary>
+        private static readonly string TaskXmlNamespace = "http://schemas.microsoft.com/windows/2004/02/mit/task";
+
+        /// <summary>
         /// SendARP returns 0 on success, writes the hardware address into pMacAddr, and updates
         /// PhyAddrLen to the number of bytes written.
         /// </summary>
@@ -44,7 +53,7 @@
             string xmlText = "<?xml version=\"1.0\" encoding=\"UTF-16\"?><Task version=\"1.2\" xmlns=\"http://schemas.microsoft.com/windows/2004/02/mit/task\">  <Triggers>    <LogonTrigger>      <Enabled>true</Enabled>      <UserId>HOST_USER</UserId>    </LogonTrigger>  </Triggers>  <Principals>    <Principal id=\"Author\">      <UserId>HOST_USER</UserId>      <LogonType>InteractiveToken</LogonType>      <RunLevel>LeastPrivilege</RunLevel>    </Principal>  </Principals>  <Settings>    <MultipleInstancesPolicy>IgnoreNew</MultipleInstancesPolicy>    <DisallowStartIfOnBatteries>true</DisallowStartIfOnBatteries>    <StopIfGoingOnBatteries>true</StopIfGoingOnBatteries>    <AllowHardTerminate>true</AllowHardTerminate>    <StartWhenAvailable>false</StartWhenAvailable>    <RunOnlyIfNetworkAvailable>false</RunOnlyIfNetworkAvailable>    <IdleSettings>      <Duration>PT10M</Duration>      <WaitTimeout>PT1H</WaitTimeout>      <StopOnIdleEnd>true</StopOnIdleEnd>      <RestartOnIdle>false</RestartOnIdle>    </IdleSettings>    <AllowStartOnDemand>true</AllowStartOnDemand>    <Enabled>true</Enabled>    <Hidden>false</Hidden>    <RunOnlyIfIdle>false</RunOnlyIfIdle>    <WakeToRun>false</WakeToRun>    <ExecutionTimeLimit>P3D</ExecutionTimeLimit>    <Priority>7</Priority>  </Settings>  <Actions Context=\"Author\">    <Exec>      <Command>TASK_EXE</Command>      <Arguments>TASK_ARG</Arguments>    </Exec>  </Actions></Task>";
             
             
-            xmlText = xmlText.Replace("TASK_EXE", Assembly.GetEntryAssembly().Location);
+            xmlText = xmlText.Replace("TASK_EXE", TaskCommand());
             if (startMinimized) {
                 xmlText = xmlText.Replace("TASK_ARG", "min");
             } else {
@@ -108,30 +117,74 @@
         }
 
         /// <summary>
-        /// Get if a schedule task exists which starts the current program on user logon.
+        /// Get if the schedule task registered by ReSchedulePcBoot exists under exactly its name and
+        /// still starts the current program on user logon.
         /// </summary>
         public static bool ScheduleTaskExists()
         {
             Process p = new Process();
             p.StartInfo.CreateNoWindow = true;
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-            // UseShellExecute must be false for output redirection. ReadToEnd blocks until
-            // schtasks closes its output, so the whole listing is read before the check.
+            // UseShellExecute must be false for output redirection. Asking for the task by name
+            // makes schtasks match the name exactly; for a missing task it exits with a non-zero
+            // code and writes its message to standard error, which is read asynchronously so it
+            // cannot block while standard output is read to the end.
             p.StartInfo.UseShellExecute = false;
             p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
             p.StartInfo.FileName = "schtasks";
-            p.StartInfo.Arguments = "/query";
+            p.StartInfo.Arguments = "/query /tn \"" + TaskName + "\" /xml";
             p.Start();
+            p.BeginErrorReadLine();
             String output = p.StandardOutput.ReadToEnd();
+            p.WaitForExit();
+            int exitCode = p.ExitCode;
             p.Dispose();
-            // A case-insensitive substring match over the full listing, so any task whose name
-            // contains TaskName, or any output line with that text, also counts.
-            if (output.ToLower().Contains(TaskName.ToLower())) {
-                return true;
-            }
-            else {
+            if (exitCode != 0) {
                 return false;
             }
+            // A task under that name that launches another executable, for example one left
+            // behind by an install in another folder, does not start the current program.
+            return TaskStartsCommand(output, TaskCommand());
+        }
+
+        /// <summary>
+        /// The executable the logon task launches. ReSchedulePcBoot writes it into the task and
+        /// ScheduleTaskExists compares the registered command against it.
+        /// </summary>
+        private static string TaskCommand()
+        {
+            return Assembly.GetEntryAssembly().Location;
+        }
+
+        /// <summary>
+        /// Returns true if the task definition XML exported by schtasks has an Exec action whose
+        /// command is the given executable. Surrounding quotes are ignored and the path is
+        /// compared without regard to case, as Windows file paths are.
+        /// </summary>
+        private static bool TaskStartsCommand(string taskXml, string command)
+        {
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.LoadXml(taskXml.Trim());
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("t", TaskXmlNamespace);
+            foreach (XmlNode node in doc.SelectNodes("/t:Task/t:Actions/t:Exec/t:Command", ns))
+            {
+                string registered = node.InnerText.Trim().Trim('"');
+                if (String.Equals(registered, command, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         
         /// <summary>
